The array constructor of FundamentalViewGraph buries the rule for Target in one dense conditional among plain field assignments, and its comments skip the null case. Make the rule readable and fully documented, with every stored Target staying exactly as it is today.

Most assignments around Target take one element of ret and at most convert it. Target is the exception: it needs a local variable, two comment lines and a conditional that mixes a null check, a decimal.TryParse call, a comparison with zero and the choice of result. The nested parentheses have to be matched before it is clear which cases give "0-0". The comments explain the zero case and the range case, but they do not say that a null field also becomes "0-0".

I want the constructor to go back to one line per field, so I move the rule into a private static method, NormalizeTarget, which takes the text and returns what should be stored. Splitting the conditional into if statements inside the constructor would also make it readable, but it would put even more Target logic between RecoPrice and Stoploss. The method needs nothing from the instance, so static fits, and keeping it private leaves the public surface alone. Its summary can then state all three cases together.

Inside the method I compute isZero first and test for null afterwards. That order is safe because decimal.TryParse returns false for null instead of throwing. The null test still has to stay, since without it a null target would be returned as null. Parsing keeps using the current culture, because I call the same TryParse overload.

The results match case by case. With ret[3] equal to "0.00", the present conditional parses zero and stores "0-0", and NormalizeTarget returns "0-0" as well. With "450-480", TryParse fails, so the text is stored unchanged both ways. A test should pin down those two inputs, plus null giving "0-0", an empty string staying empty, and a non-zero number such as "512.50" keeping its exact text. StockViewCoreData builds these objects from a string array, so it needs no change.

@@ -14,10 +14,7 @@
             this.FundamentalViewId = Convert.ToInt64(ret[0]);
             this.ScripName = ret[1];
             this.RecoPrice = Convert.ToSingle(ret[2]);
-            // A target that parses to zero is stored as "0-0", so it reads as an empty range.
-            // Text that is not a single number, such as a range at index 3, is kept as given.
-            decimal targetValue;
-            this.Target = (ret[3] == null || (decimal.TryParse(ret[3], out targetValue) && targetValue == 0)) ? "0-0" : ret[3];
+            this.Target = NormalizeTarget(ret[3]);
             this.Stoploss = Convert.ToSingle(ret[4]);
             this.FundView = ret[5];
             this.Rating = ret[6];
@@ -44,6 +41,22 @@
             this.InitDate = fv.InitDate;
             this.FundVersion = fv.FundVersion;
         }
+
+        /// <summary>
+        /// Returns the target text to store. A null target, or one that parses to zero, becomes
+        /// "0-0", so it reads as an empty range. Any other text, such as a range, is kept as given.
+        /// </summary>
+        private static string NormalizeTarget(string target)
+        {
+            decimal targetValue;
+            bool isZero = decimal.TryParse(target, out targetValue) && targetValue == 0;
+            if (target == null || isZero)
+            {
+                return "0-0";
+            }
+            return target;
+        }
+
         /// <summary>
         /// API Declaration: public var FundamentalViewId:Number = 0;
         /// Set:Yes- Get:Yes
